Opening the edit dialog for a persona scenario specialize use case link can make a read-only link editable again. If the link is already marked read-only when the dialog has been prepared, having write access is enough to wipe that mark, so the user can edit something that was meant to be locked. Write access should only ever restrict the dialog: without it the link is read-only, with it the existing read-only state stays as it is.

SetupDialog first calls base.SetupDialog and then, when the dialog model has a semantic element, assigns IsReadOnly the negation of HasWriteAccessKind. That assignment is unconditional in both directions. It does what the comment above it promises, namely that a missing write access kind makes the element read-only, but it also does something the comment does not mention: when write access is there, it writes false over whatever the flag held before.

The cause is that two different statements are folded into one. "The user lacks write access, so the element must be read-only" is a sound conclusion. "The user has write access, so the element must be editable" is not, because write access is only one possible reason for the flag. The base setup runs just before and may have set it, or the element may have arrived with it set. I can't tell from this method which of those occur in practice, but a step that runs last should not discard their result.

Two inputs show the difference. Take an element whose IsReadOnly is true after the base setup and whose HasWriteAccessKind is also true: the present line assigns !true, so the flag becomes false and the dialog is probably offered as editable. With the new condition nothing is assigned and the flag stays true. Now take an element with IsReadOnly false and HasWriteAccessKind false: the present line assigns true, and the new code assigns true as well. The ordinary case, IsReadOnly false with write access, ends at false either way.

I considered combining the values, setting the flag to its old value or the negated access right. The result is the same, but it reads the flag only to write it back and still performs an assignment when nothing needs to change. Assigning true solely when write access is missing states the rule directly and needs no knowledge of the previous value. Moving the step ahead of base.SetupDialog would be worse, since the dialog model may not have its semantic element until the base has prepared it.

One consequence deserves a check. The present line also resets the flag when an element that this command marked read-only earlier is opened again after the user has gained write access. With the new rule the command never clears the flag, so if the same element instance is reused between dialogs, it stays read-only until something else refreshes it. Probably each dialog works on freshly prepared data, but that has to be confirmed against the base class. Even so, clearing the flag here would be a guess about why it was set, which is exactly the fault being fixed.

A dialog model without a semantic element must still be left alone, so that check stays, now as an early return. The header comment says the flag is tied to write access, which stops being true and has to be reworded, and the class documentation is a good place to state the one-way rule. Tests should pin down all four combinations of prior flag and write access, with the already read-only, write-permitted one as the key case, plus the missing element.

@@ -2,8 +2,8 @@
  * Edit command for a PersonaScenSpecializeUseCaseLink view model that shows the link in a dialog.
  * DefaultCommandExtension decides redirection from the entity id of the view model's semantic
  * element. Execute and GetExecuteAsync only forward to the base dialog-update command. SetupDialog
- * lets the base prepare the dialog and then ties the semantic element's read-only flag to its
- * write access.
+ * lets the base prepare the dialog and then makes the semantic element read-only if its write
+ * access is missing. A read-only flag that is already set is never cleared here.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Edit command for <see cref="Ixtevo.Objectif.Entities.PersonaScenSpecializeUseCaseLink" />
 	/// </summary>
+	/// <remarks>
+	/// Write access can only restrict the dialog: without it the link is shown read-only, with it
+	/// the link keeps the read-only state it already has.
+	/// </remarks>
 	[CommandPosition(2600)]
     [CommandRequiredAccessRight(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Write)]
     public class PersonaScenSpecializeUseCaseLinkViewEditCommand : UpdateViewWithDialogCmd<PersonaScenSpecializeUseCaseLinkViewModel, PersonaScenSpecializeUseCaseLinkDialogModel>
@@ -46,10 +50,17 @@
 		protected override void SetupDialog(PersonaScenSpecializeUseCaseLinkViewModel contextViewModel, PersonaScenSpecializeUseCaseLinkDialogModel dialogModel)
 		{
 			base.SetupDialog(contextViewModel, dialogModel);
-			// A dialog without a semantic element is left as the base setup made it; otherwise a
-			// missing write access kind makes the element read-only.
-			if (dialogModel.SemanticElement != null)
-				dialogModel.SemanticElement.IsReadOnly = !dialogModel.SemanticElement.HasWriteAccessKind;
+
+			// A dialog without a semantic element is left as the base setup made it.
+			var link = dialogModel.SemanticElement;
+			if (link == null)
+				return;
+
+			// A missing write access kind makes the element read-only. The reverse does not hold:
+			// the element may be read-only for another reason, so existing write access must not
+			// clear the flag.
+			if (!link.HasWriteAccessKind)
+				link.IsReadOnly = true;
 		}
 	}
 }
